On the first step of sharing an item, a notice such as "Please select a feature from dropdown" stays on screen after the user has corrected the choice, because nothing hides it again. The reverse also happens: Next can do nothing and say nothing when the picked report has an empty id, or when the feature value is not one the page handles. A notice should only ever reflect the latest action, and every click on Next should end in a redirect or a notice. Existing message texts and share addresses must stay as they are.

There are two faults here, and they are two sides of one thing: the notice on this page does not follow what the user just did. It can stay after its reason is gone, and it can be absent when there is a reason for it. I want to settle both together, because mending only the first would make the second more noticeable.

The first fault starts in BtnNext_Click. Every failed check except the one on reportId.Length sets notifyMsg.Visible to true and gives it a text, and neither this handler nor the part of Page_Load where the panels get their display style sets it back to false. In Web Forms, a change to Visible made while a request is being handled is saved in view state and restored on the next postback. So one failed click leaves the notice visible for every later postback of the same page, unless the control resets itself, which it probably does not.

Take a concrete run. The feature dropdown is at index 0 and the user clicks Next, so the page shows "Please select a feature from dropdown". The user then picks the feature with value 3, which probably causes a postback of its own. Under the present lines the reports panel is displayed and the old notice still asks for a feature that is already chosen. Under the new lines that postback hides the notice during Load, and since no check fails, it stays hidden.

The second fault is in the shape of the click handler. Its switch has three cases and each one handles its own failure, with its own pair of notifyMsg assignments and, in some branches, an early return. That leaves gaps. For reports, when an item is selected but its value is an empty string, the check on reportId.Length fails and there is no else, so the handler ends with neither a redirect nor a notice. The same happens when the dropdown is past index 0 with a value other than "1", "2" or "3": no case matches and the method just ends.

With a selected report whose id is an empty string, radHelpItem is not null, so the present code takes the else branch, finds a length of 0 and stops. The user sees the page come back unchanged. With the new lines, nextUrl is still empty at the end of the switch, and the user gets "Please select a report from list". For a report whose id is "17", both versions redirect to what GetReportNextUrl returns for "17".

For the stale notice, the place to act is Page_Load. Load runs before the change and click events of the same request, so hiding the notice there cannot wipe out one that the current click is about to show. Hiding it in each change handler instead would be weaker, since a postback raised from inside the document tree control would probably pass through none of them, and any handler added later would have to remember the same step.

I limit the hiding to postbacks. On a first request nothing has been clicked yet, so there is no old notice to remove, and whatever state the markup gives the control at the start is left alone. It is probably hidden there, given that the handler has to turn it on, but the change does not need to depend on that.

For the silent click, I could add an else for the empty id and a default case for the unknown feature. That would work today, but it keeps the structure that produced the gaps, where each branch must remember to report. I prefer to have the switch only collect two values, the address in nextUrl and the text in notice, and to decide once after it. If nextUrl is empty the notice is shown and the method returns; otherwise it redirects. A branch that finds no address can then no longer end in silence.

The default for notice is the feature text, which covers both index 0 and a value with no case. Index 0 must keep counting as no choice whatever its item value is, so I turn it into an empty string before the switch and do not let the value of that item reach the cases. An unrecognised value such as "4" gets the same text, which is fair: from the user's side, what is needed is a feature the page can handle.

The document case needs care because its condition is easy to turn around wrongly. Today the notice appears only when IsNodeClickedFolder is false and NodeClickedValue is "-1". A clicked folder is accepted whatever its value, even "-1". The new form keeps that by testing the folder first and comparing with "-1" only for a document. fldStr or docStr is still set before GetNewShareUrl is called, so the address is built from the same values as before.

In the binder case, the test for a null selected item stays, along with the id and name locals that feed GetSupportTicketNextUrl. I do not add a length check there, because a binder that redirects today should go on doing so. In the report case, reading SelectedValue is enough: it returns an empty string when nothing is selected, so the missing selection and the empty id come together under one text. The category is still tested first and keeps its own message.

Nothing changes for code that builds on this class. The page class customerportal_admin_newportalwidget_aspx derives from NewPortalWidget, and no protected member it could use is renamed, retyped or removed; the click handler is private and keeps its signature. The comments do need attention: the summary above the handler should describe the single exit, and the opening comment of the file should say that Load hides an old notice.

One thing still has to be checked in the page markup. If partial rendering is in use, the notice has to lie in a region that is refreshed when the feature or category changes, otherwise the browser would keep the old text even though the server has hidden it. That is a question of markup and does not alter what this code should do.

A test should pin down the sequence first: fail a click, post back with a corrected choice, and expect notifyMsg to be hidden; fail two clicks in a row and expect it to be visible both times. Then each route through Next: index 0, an unrecognised feature, no document, no binder, no category, no report and an empty report id should each show their text without a redirect, while a clicked folder, a clicked document, a binder and a report with an id should each redirect to the same address as today. The folder whose value is "-1" deserves its own case, since it is the one most easily lost.

@@ -4,8 +4,9 @@
  * choice in the matching panel. BtnNext_Click then builds a ShareItem.aspx address carrying that
  * choice and the incoming base32Url, and redirects to it. Init binds the binder and
  * report-category lists, and Load shows the panel for the current feature and adds the document
- * tree control again. docStr and fldStr are set by the click handler just before
- * GetDocumentNextUrl reads them.
+ * tree control again. On a postback Load also hides the notice left by an earlier click, and
+ * BtnNext_Click then either redirects or shows a new one. docStr and fldStr are set by the click
+ * handler just before GetDocumentNextUrl reads them.
  */
 using System;
 using System.Data;
@@ -88,6 +89,12 @@
             divSupportDeskSetup.Style.Add("display", ddlApplication.SelectedValue == "2" ? "block" : "none");
             divReportsSetup.Style.Add("display", ddlApplication.SelectedValue == "3" ? "block" : "none");
 
+            // Visible is kept in view state, so a notice shown by an earlier click would stay on
+            // screen after the user corrects the choice. The event handlers run after Load, so a
+            // notice that is still needed is shown again by BtnNext_Click.
+            if (IsPostBack)
+                notifyMsg.Visible = false;
+
             //load the document setup control
              LoadDocumentSetupControl();
             // Cancel goes back to the decoded base32Url only when it passes IsLocalUrl; otherwise
@@ -273,55 +280,45 @@
            
         }
         /// <summary>
-        /// Checks the choice for the selected feature and shows a notice while staying on the page
-        /// when something is missing; otherwise it redirects, and Response.Redirect ends the
-        /// request, so nothing after it runs.
+        /// Collects the share address for the selected feature, or the notice that names what is
+        /// missing. The outcome is decided once, after the switch: without an address the notice
+        /// is shown and the user stays on the page, otherwise the request ends in a redirect.
         /// </summary>
         private void BtnNext_Click(object sender, EventArgs e)
         {
-            // Index 0 of the feature dropdown counts as no feature chosen.
-            if (ddlApplication.SelectedIndex == 0)
-            {
-                notifyMsg.Visible = true;
-                notifyMsg.Text = "Please select a feature from dropdown";
-                return;
-            }
-            
-            switch (ddlApplication.SelectedItem.Value)
+            // Index 0 of the feature dropdown counts as no feature chosen. Its notice is also the
+            // default, so a feature value without a case below is reported in the same way.
+            string feature = ddlApplication.SelectedIndex == 0 ? string.Empty : ddlApplication.SelectedItem.Value;
+            string notice = "Please select a feature from dropdown";
+            string nextUrl = string.Empty;
+            
+            switch (feature)
             {
                 case "1":
-                    // A value of "-1" with no folder clicked means nothing was picked in the tree.
-                    if (widgetDocument.IsNodeClickedFolder == false && widgetDocument.NodeClickedValue == "-1")
-                    {
-                        notifyMsg.Visible = true;
-                        notifyMsg.Text = "Please select a document";
-                        return;
-                    }
-                    else
-                    {
-                        // A folder fills fldStr and a document fills docStr before GetNewShareUrl
-                        // builds the address from them.
-                        if (widgetDocument.IsNodeClickedFolder)
-                            fldStr = widgetDocument.NodeClickedValue;
-                        else
-                            docStr = widgetDocument.NodeClickedValue;
-
-                        Response.Redirect(GetNewShareUrl());
+                    notice = "Please select a document";
+                    // A folder fills fldStr and a document fills docStr before GetNewShareUrl
+                    // builds the address from them. A value of "-1" with no folder clicked means
+                    // nothing was picked in the tree.
+                    if (widgetDocument.IsNodeClickedFolder)
+                    {
+                        fldStr = widgetDocument.NodeClickedValue;
+                        nextUrl = GetNewShareUrl();
+                    }
+                    else if (widgetDocument.NodeClickedValue != "-1")
+                    {
+                        docStr = widgetDocument.NodeClickedValue;
+                        nextUrl = GetNewShareUrl();
                     }
                     break;
 
                 case "2":
+                    notice = "Please select a binder";
                     System.Web.UI.WebControls.ListItem radItemFolder = radList.SelectedItem;
                     if (radItemFolder != null)
                     {
                         string supportBinderId = radList.SelectedItem.Value;
                         string supportBinderName = radList.SelectedItem.Text;                        
-                        Response.Redirect(GetSupportTicketNextUrl(supportBinderId, supportBinderName));
-                    }
-                    else
-                    {
-                        notifyMsg.Visible = true;
-                        notifyMsg.Text = "Please select a binder";
+                        nextUrl = GetSupportTicketNextUrl(supportBinderId, supportBinderName);
                     }
                     break;
 
@@ -330,28 +327,31 @@
                     // because the report list is only filled after a category is picked.
                     if (ddlReportCategories.SelectedIndex == 0)
                     {
-                        notifyMsg.Visible = true;
-                        notifyMsg.Text = "Please select an application from dropdown and then report from list";
-                        return;
-                    }
-                    System.Web.UI.WebControls.ListItem radHelpItem = radReports.SelectedItem;
-                    if (radHelpItem == null)
-                    {
-                        notifyMsg.Visible = true;
-                        notifyMsg.Text = "Please select a report from list";
+                        notice = "Please select an application from dropdown and then report from list";
                     }
                     else
                     {
-                        string reportId = radReports.SelectedItem.Value;
-                        // An empty report id leaves the page as it is, with no redirect and no
-                        // notice.
+                        notice = "Please select a report from list";
+                        // SelectedValue is empty when no report is picked and also when the picked
+                        // report has an empty id; neither can be shared, so both get the notice.
+                        string reportId = radReports.SelectedValue;
                         if (reportId.Length > 0)
                         {
-                            Response.Redirect(GetReportNextUrl(reportId));
+                            nextUrl = GetReportNextUrl(reportId);
                         }
                     }
                     break;
             }
+
+            // No address means that the choice is incomplete, whichever feature is selected.
+            if (nextUrl.Length == 0)
+            {
+                notifyMsg.Visible = true;
+                notifyMsg.Text = notice;
+                return;
+            }
+
+            Response.Redirect(nextUrl);
         }
         #endregion Events
 
